The Hierarchy settings on the grid can be serialized by the form designer only when they differ from their defaults, but there is no way to put them back to those defaults. In the property window the Reset command stays unavailable for Hierarchy, so someone who changes the button width or line colour has to remember and retype the original values. The defaults also live only as literals inside the serialization check. Reset should work for Hierarchy, and the serialization check and the reset should always agree on what "default" means.

The grid exposes Hierarchy as a get-only property marked for content serialization. The designer decides whether to write it out through ShouldSerializeHierarchy. That method compares the current settings against a fixed set of defaults: HideWhenNoChildren buttons, a button width of 11, hierarchical lines and fields both enabled, and a black line colour. Those values appear only as literals inside the boolean expression. The comment above it already warns that they must track the defaults in GridHierarchy.

The designer's convention pairs a ShouldSerializeX method with a ResetX method that it finds by name through reflection. The grid provides only the first half of that pair. With no reset method the property descriptor reports that the value cannot be reset, so the Reset command in the property window is greyed out for Hierarchy. The designer already knows when the settings are non-default, but it has no way to act on that knowledge. That is the gap I want to close.

I plan to add a private ResetHierarchy next to ShouldSerializeHierarchy. It is private for the same reason its partner is: the designer calls it by name, and it should not widen the public surface of the control. It assigns each of the five settings its default. Those settings are probably all settable, because content serialization writes them back through their setters. Setting them through the normal setters also means GridHierarchy probably raises its own change handling and repaints, so I do not need to invalidate anything here.

The second problem is agreement between the two methods. If I copy the literals 11, HideWhenNoChildren and Color.Black into the reset, the two lists can drift apart. Then Reset could leave the designer still thinking the value needs serializing, or the reverse. So I will lift the defaults into private members of the grid: a const for the button behaviour enum, a const int for the width, and a static readonly Color, since a Color cannot be const. Both methods will read from those members. The two booleans default to true and read naturally as negations, so I leave them as they are and have the reset assign true. I will reword the existing comment so it points at the shared members rather than "this list". I considered moving the defaults into GridHierarchy itself, but that class lives elsewhere, and I only want to touch the grid here.

The serialization check must keep its exact current behaviour. I keep the same Equals form, calling it on the constants instead of on the literals. An enum constant boxed through Equals, and an int const compared through Equals, give the same results as before. Take a grid whose ButtonWidth is 15 with everything else at default. Today ShouldSerializeHierarchy returns true and Reset is unavailable. With the change it still returns true, and Reset is now offered. Reset sets the width to 11, after which ShouldSerializeHierarchy returns false and the designer drops Hierarchy from the generated code. For a grid still at all defaults, both before and after, the method returns false, and the designer then offers no Reset at all.

There is one edge case. If the settings object has never been created, there is nothing to reset, because a fresh GridHierarchy already carries its defaults. Going through the Hierarchy getter would allocate one just to overwrite it with identical values. So the reset checks _impl.gridHierarchy for null and returns early. ShouldSerializeHierarchy keeps going through the getter as before, and its comment already notes that it creates the object.

I will also add a short remark to the Hierarchy property documentation saying that the settings can be reset to their defaults, so the behaviour is discoverable from IntelliSense as well as from the designer.

A test should pin down the round trip. Set each of the five settings to a non-default value in turn and check that ShouldSerializeHierarchy reports true. Invoke the reset through the property descriptor's ResetValue and check that it now reports false. It should also check that CanResetValue is false on an untouched grid and true after one change. No caller code changes: event wiring, the Hierarchy getter and all raised events stay the same.

@@ -36,6 +36,7 @@
 		/// <summary>
 		/// Gets the HierarchySettings object.
 		/// </summary>
+		/// <remarks>The designer can reset all hierarchy settings to their defaults.</remarks>
 		[Description("Hierarchy settings")]
 		[Category("Behavior")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -52,18 +53,37 @@
 		}
 
 
+		// Default hierarchy settings shared by ShouldSerializeHierarchy and ResetHierarchy, so the
+		// designer's serialization check and its Reset command always agree.
+		private const ExpansionButtonBehaviour DefaultHierarchyButtonBehaviour = ExpansionButtonBehaviour.HideWhenNoChildren;
+		private const int DefaultHierarchyButtonWidth = 11;
+		private static readonly Color DefaultHierarchyLinesColor = Color.Black;
+
 		// This method is used by FormDesigner to determine, whether to include a Hierarchy property in the generated code.
 		private bool ShouldSerializeHierarchy()
 		{
 			// The designer writes Hierarchy into generated code only when at least one of its
-			// settings differs from these defaults: HideWhenNoChildren buttons, button width 11,
-			// hierarchical lines and fields both enabled, and black line colour. If any default in
-			// GridHierarchy changes, this list must change with it. Otherwise values will be
-			// omitted from, or needlessly written to, designer code. Reading Hierarchy here also
-			// creates it if it does not yet exist.
-			return !ExpansionButtonBehaviour.HideWhenNoChildren.Equals(Hierarchy.ButtonBehaviour) ||
-			       !11.Equals(Hierarchy.ButtonWidth) || !Hierarchy.EnableHierarchicalLines ||
-			       !Hierarchy.EnableHierarchicalFields || !Color.Black.Equals(Hierarchy.HierarchicalLinesColor);
+			// settings differs from the defaults above, with hierarchical lines and fields both
+			// enabled. If any default in GridHierarchy changes, those defaults must change with it.
+			// Otherwise values will be omitted from, or needlessly written to, designer code.
+			// Reading Hierarchy here also creates it if it does not yet exist.
+			return !DefaultHierarchyButtonBehaviour.Equals(Hierarchy.ButtonBehaviour) ||
+			       !DefaultHierarchyButtonWidth.Equals(Hierarchy.ButtonWidth) || !Hierarchy.EnableHierarchicalLines ||
+			       !Hierarchy.EnableHierarchicalFields || !DefaultHierarchyLinesColor.Equals(Hierarchy.HierarchicalLinesColor);
+		}
+
+		// This method is used by FormDesigner to enable the Reset command for the Hierarchy property.
+		private void ResetHierarchy()
+		{
+			// A settings object that was never created already holds the defaults, so there is
+			// nothing to reset and no reason to create one here.
+			if (_impl.gridHierarchy == null)
+				return;
+			Hierarchy.ButtonBehaviour = DefaultHierarchyButtonBehaviour;
+			Hierarchy.ButtonWidth = DefaultHierarchyButtonWidth;
+			Hierarchy.EnableHierarchicalLines = true;
+			Hierarchy.EnableHierarchicalFields = true;
+			Hierarchy.HierarchicalLinesColor = DefaultHierarchyLinesColor;
 		}
 
 		#endregion
